The allocation model can add or update accounts but has no matching way to take one out. Removing a detail directly leaves empty workstation groups behind, and can leave the master names pointing at an account that no longer exists. The model should handle removal itself and keep both tidy.

`AllocationInfo.AddAccountVal` is the model's single entry point for adding accounts. It finds the group by `WSName` and the detail by `accountName`, and creates whatever is missing. There is no reverse operation. The allocation manager window removes a detail by calling `wsai.Details.Remove(...)` on the group directly. Two things go wrong with that. A group whose last detail is removed stays in `Allocations` with an empty `Details` collection. If the removed account was the master, `MasterWSName` and `MasterAccName` still hold its names. The main window compares `ad.accountName` against `SelAllocation.MasterAccName`, so a stale value there is probably misleading.

I want a removal method on `AllocationInfo` that mirrors `AddAccountVal`. It finds the group by name and the account inside it, removes the detail, removes the group if it is now empty, and clears both master names if they pointed at that exact workstation and account. It returns a bool so a caller can tell whether anything was found. I could make the window clean up after itself instead, but that would keep the model's invariants spread across the UI. `AddAccountVal` already sets the precedent of the model managing its own groups.

Removing from an `ObservableCollection` while enumerating it is only safe because the method returns straight after the removal and never advances the enumerator again. If the group exists but the account does not, the method returns false without searching further, because workstation names are unique per allocation as `AddAccountVal` maintains them. I match the master by comparing names rather than the `mastercontract` flag, because the names are what other code reads. Existing callers are unaffected because nothing else in the model changes. I also update the header comment to mention the new method. A test should check the returned bool, the group dropping when it empties, and the master names being cleared only when they match.

Example: allocation with group "A" holding "x" (the master, so MasterWSName "A" and MasterAccName "x") and "y". Removing ("A","x") returns true, leaves A with only y, and sets both master names to null. Removing ("A","y") next drops group A entirely. Removing ("B","x") returns false and changes nothing. Today the only path is `Details.Remove`, which would leave an empty A and MasterAccName still "x".

@@ -3,8 +3,9 @@
  * WorkStationInfo describes one API endpoint. An AllocationInfo groups accounts by workstation
  * name through WSAllocationInfo, and each AllocationDetail holds an account, an amount and a
  * master flag. AllocationDetail raises change notifications so that bound views follow edits to
- * the amount and the master flag. AddAccountVal creates or updates entries. Clone makes a deep
- * copy, and ClearMasterFlag with a caller-set flag keeps one master detail per allocation.
+ * the amount and the master flag. AddAccountVal creates or updates entries, RemoveAccount deletes
+ * them and drops empty groups. Clone makes a deep copy, and ClearMasterFlag with a caller-set flag
+ * keeps one master detail per allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,36 @@
         }
 
         /// <summary>
+        /// Removes the account from the named group and drops the group once it is empty. Clears the
+        /// master names if they pointed at this account. Returns false if nothing was found.
+        /// </summary>
+        public bool RemoveAccount(string wsname, string accountName)
+        {
+            foreach(WSAllocationInfo wsa in Allocations)
+            {
+                if (wsa.WSName != wsname)
+                    continue;
+                foreach(AllocationDetail ad in wsa.Details)
+                {
+                    if (ad.accountName == accountName)
+                    {
+                        wsa.Details.Remove(ad);
+                        if (wsa.Details.Count == 0)
+                            Allocations.Remove(wsa);
+                        if (MasterWSName == wsname && MasterAccName == accountName)
+                        {
+                            MasterWSName = null;
+                            MasterAccName = null;
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies groups and details into new objects, so editing the copy leaves the source
         /// untouched. The name gets a fixed prefix, and the master names and flags are kept as they
         /// are.
